The custom "type a page number" pager trusts whatever the user types. If the box holds something that is not a whole number, or a number too large to parse, the click handler throws and the postback fails with an error page. That happens whenever client-side validation did not run. An in-range-looking but wrong number, such as 0 or one past the last page, is passed straight to the grid as a page index. An empty grid also produces a "1 to 0" range. Bad input should leave the page unchanged, show the pager's existing error message and keep the typed text so the user can correct it.

The pager is a small composite control. It has a text box, an "of N" literal, a link button and a `RangeValidator`. All of them are built in the constructor through `EnsureChildControls`. In `OnPreRender` the text box is filled with the current 1-based page number, and the validator is set to an integer range from 1 to `paging.PageCount`. When the link button is clicked, `BtnClick` trims the text. If the text is not blank it calls `int.Parse(textBox.Text) - 1`, writes the result into `tableView.CurrentPageIndex` and rebinds.

The weakness is that `BtnClick` never looks at whether the input is valid. The range validator is there, but nothing in the handler checks it. The validator only stops the postback in the browser when client script is enabled and working. If the request arrives another way, or with script off, the handler gets the raw text. The text "abc" makes `int.Parse` throw a `FormatException`. A long string of digits makes it throw an `OverflowException`. Either one escapes the click event and ends the request with an error page instead of a message next to the box.

Input that parses fine is not safe either. With five pages, typing "7" sets `CurrentPageIndex` to 6. Typing "0" sets it to -1. Typing "-2" sets it to -3. None of these is a page the grid has, and the pager hands them over regardless. What the grid does with such an index is its own business. It probably clamps it or shows an empty page. Either way the pager has promised, in its own error message, that only 1 to the page count is accepted, and it doesn't keep that promise.

There is a second edge at the other end. Nothing in these lines keeps `paging.PageCount` above zero, and a grid bound to an empty table can plausibly report zero pages. The pager would then say "(of 0)" and build an error message reading "in the range of 1 to 0". It would also set `MaximumValue` to "0" while `MinimumValue` is "1". A range validator whose maximum is below its minimum is a configuration error, and ASP.NET probably raises it as an exception when the validator prepares to render. So an empty grid risks breaking the page even if nobody types anything.

For the empty case I want a single notion of "how many pages the pager offers", used consistently by the literal, the error message, the validator maximum and the click handler. I'll add a private read-only property that returns `Math.Max(paging.PageCount, 1)`. An empty grid still shows one (empty) page, so "of 1" and a range of 1 to 1 are honest, and the validator's range stays well formed. The property is private to the nested class, so nothing outside can come to depend on it. `Math` lives in `System`, which is already imported.

For the click handler, the obvious choice the code suggests is to check `Page.IsValid` or `rangeValidator.IsValid` and return early. I don't want to rest the check on that alone. The pager is created inside the grid's item creation. Whether the validator's `Type`, `MinimumValue`, `MaximumValue` and `ControlToValidate` from the previous render are restored before server-side validation runs depends on view state timing, and I'd rather not reason about that here. The handler should check the input itself, and `int.TryParse` plus an explicit bounds check against the effective page count covers non-numbers, overflow and out-of-range values in one condition. `TryParse` is available in the framework version this page targets, since the page already uses the `WebParts` namespace.

What to do with rejected input is the next choice. Clamping "7" to 5 would make the pager jump somewhere the user didn't ask for, and it would contradict the error message. Rejecting keeps faith with the message that already exists. The page stays where it is and the validator's text shows. To make the message appear even when the browser never validated, the handler sets `rangeValidator.IsValid = false`. A validator marked invalid renders its `ErrorMessage` on the way out, so I don't need any new text.

Rejection exposes one more thing. `OnPreRender` unconditionally overwrites the text box with the current page number. After a rejected click there is no rebind. The same pager instance renders, so the user would see the error message beside a perfectly valid number, with their typo gone. I'll add a private `inputRejected` flag, set alongside the validator. `OnPreRender` will skip refreshing the text only when that flag is set. On an accepted click the grid rebinds and builds a fresh pager, whose flag starts false, so the normal refresh still happens there.

Blank input keeps its current meaning. Today, whitespace-only text is treated as "do nothing" and no error is shown. The range validator also treats an empty control as valid. I keep that path as an early return with no rejection, so behaviour for an empty box is unchanged.

Some examples with five pages. Text "3": today `CurrentPageIndex` becomes 2 and the grid rebinds. Afterwards it does the same, because 3 parses and lies within 1 to 5. Text "abc": today the request fails with a `FormatException`. Afterwards `TryParse` fails, the validator is marked invalid, "Page index should be in the range of 1 to 5" shows, "abc" stays in the box and the page is unchanged. Text "7": today the index becomes 6. Afterwards it is rejected in the same way. Text " 4 ": today `int.Parse` on the untrimmed text accepts it, because surrounding whitespace is allowed. Afterwards I parse the trimmed text, so it still goes to page 4.

With an empty grid and `PageCount` 0, the pager today renders "(of 0)" with a 1-to-0 range. Afterwards it renders "(of 1)" with a range of 1 to 1, and typing "1" sets the index to 0, which is the only index an empty grid has.

The existing comments need care. The one in `OnPreRender` about `PageCount` 5 giving 1 to 5 remains true, but it should now refer to the effective count. The comment in `BtnClick` about blank input and "3" mapping to index 2 is split so each part sits on the line it describes. The constructor comment about children existing before `OnPreRender` and `BtnClick` is still accurate.

A test should pin down a few things. With client validation bypassed, posting "abc", "0", "99999999999" and a number one above the page count must leave `CurrentPageIndex` unchanged, must not throw, and must render the error message with the typed text preserved. Posting a valid number must still change the page and show the new page number. Binding an empty table must render "of 1" without an exception from the validator.

@@ -87,6 +87,9 @@
             private GridTableView tableView;
             private TextBox textBox;
             private RangeValidator rangeValidator;
+            // Set when a click is refused, so OnPreRender keeps the user's text next to the
+            // validator message instead of replacing it with the current page number.
+            private bool inputRejected;
             public MyPager(GridPagingManager paging, GridTableView tableView)
             {
                 this.paging = paging;
@@ -94,6 +97,15 @@
                 // Building children here ensures textBox and rangeValidator are non-null by the
                 // time OnPreRender and BtnClick use them.
                 this.EnsureChildControls();
+            }
+            // A grid with no rows can report zero pages; the pager still offers one page so that
+            // the "of" text, the error message and the validator range (minimum 1) stay consistent.
+            private int EffectivePageCount
+            {
+                get
+                {
+                    return Math.Max(paging.PageCount, 1);
+                }
             }
             protected override void CreateChildControls()
             {
@@ -104,38 +116,59 @@
                 textBox.ID = "textbox";
                 textBox.Columns = 3;
                 Controls.Add(textBox);
-                Controls.Add(new LiteralControl(" (of " + paging.PageCount.ToString() + ") "));
+                Controls.Add(new LiteralControl(" (of " + EffectivePageCount.ToString() + ") "));
                 LinkButton button = new LinkButton();
                 button.ID = "btn1";
                 button.Text = "Change page";
                 button.Click += new EventHandler(BtnClick);
                 Controls.Add(button);
                 rangeValidator = new RangeValidator();
-                rangeValidator.ErrorMessage = " Page index should be in the range of 1 to " + paging.PageCount.ToString();
+                rangeValidator.ErrorMessage = " Page index should be in the range of 1 to " + EffectivePageCount.ToString();
                 Controls.Add(rangeValidator);
             }
             protected override void OnPreRender(EventArgs e)
             {
                 // Pages are shown 1-based while CurrentPageIndex is 0-based, so index 0 is shown
-                // as "1".
-                this.textBox.Text = (paging.CurrentPageIndex + 1).ToString();
+                // as "1". After a refused click the typed text is left as it is.
+                if (!inputRejected)
+                {
+                    this.textBox.Text = (paging.CurrentPageIndex + 1).ToString();
+                }
                 rangeValidator.Type = ValidationDataType.Integer;
                 rangeValidator.MinimumValue = 1.ToString();
-                // With PageCount 5 the validator accepts 1 to 5, matching the error message built
-                // in CreateChildControls.
-                rangeValidator.MaximumValue = paging.PageCount.ToString();
+                // With an effective page count of 5 the validator accepts 1 to 5, matching the
+                // error message built in CreateChildControls; it never drops below 1.
+                rangeValidator.MaximumValue = EffectivePageCount.ToString();
                 rangeValidator.ControlToValidate = this.textBox.ID;
                 base.OnPreRender(e);
             }
             private void BtnClick(object sender, EventArgs e)
             {
-                // Blank input leaves the page unchanged; typing "3" sets CurrentPageIndex to 2
-                // before the rebind.
-                if (textBox.Text.Trim() != "")
+                string text = textBox.Text.Trim();
+                // Blank input leaves the page unchanged and is not treated as an error.
+                if (text == "")
                 {
-                    tableView.CurrentPageIndex = int.Parse(textBox.Text) - 1;
-                    tableView.Rebind();
+                    return;
                 }
+                int pageNumber;
+                // The range validator may not have run in the browser, so text that is not a
+                // whole number, is too large for an int, or lies outside 1 to the page count is
+                // refused here instead of throwing or reaching the grid as a bad page index.
+                if (!int.TryParse(text, out pageNumber) || pageNumber < 1 || pageNumber > EffectivePageCount)
+                {
+                    RejectInput();
+                    return;
+                }
+                // Typing "3" sets CurrentPageIndex to 2 before the rebind.
+                tableView.CurrentPageIndex = pageNumber - 1;
+                tableView.Rebind();
+            }
+            private void RejectInput()
+            {
+                // Marking the validator invalid renders its error message even when client-side
+                // validation did not run; the page index stays as it was.
+                rangeValidator.IsValid = false;
+                inputRejected = true;
             }
         }
     }
